A penguin display can only be dressed once. A second call to Init with a different suit switches on the new costume but leaves the old one switched on too, so the two costumes overlap. Choosing Normal afterwards changes nothing visible, because it returns before touching any costume. Leaving Robot also keeps the eyes hidden for good.

Init should leave exactly the requested suit on show, or no costume for Normal, and show the eyes for every suit except Robot. That way one display can be reused when the suit it presents changes.

Today `Init` stores the type in `currentType` and returns at once for `PenguinSuit.Type.Normal`. For `Robot` it calls `penguinEmotion.ShowEmotion(false)`. For every non-Normal type it walks all descendants of `parent`, inactive ones included, and activates each one whose name equals `type.ToString()`. Nothing in the method ever deactivates anything or shows the eyes again. It can only add state, never take any away.

That is fine for a display that is created, dressed once and thrown away. It breaks as soon as the same display is asked to present a different suit. The flaw follows from the code itself, not from any particular caller.

Take `Init(Banana)` followed by `Init(Robot)` as an example. With the present lines, the first call activates the "Banana" object. The second call hides the eyes and activates the "Robot" object, so both costumes end up on at once.

Now take `Init(Robot)` followed by `Init(Normal)`. The second call only sets `currentType` to Normal and returns. The robot costume stays visible and the eyes stay hidden.

`currentType` now says Normal, so `SetExcited` judges the penguin as a Normal suit, yet it still looks like a robot. The model and the lock and enable logic then disagree about which suit is on show.

I want `Init` to describe the complete costume state rather than a change to it. The fix is to walk the same descendants as before and look at every one whose name is a costume name. A costume name is the string of any `PenguinSuit.Type` value except Normal. Each such object is set active exactly when it matches the requested type, and inactive otherwise.

For Normal no costume name matches, so every costume object is turned off. That is what "Normal activates no costume" should mean once calls can repeat. The eyes follow the same idea: `ShowEmotion(type != PenguinSuit.Type.Robot)` runs on every call, so leaving Robot brings them back.

I exclude Normal from the costume names on purpose. The plain penguin body, or some other piece of the model, may well carry the name "Normal". Switching off everything with that name would make the penguin vanish rather than undress it. Only the names of the other enum values are treated as costume roots.

To decide whether a name is a costume name, I add a small static helper. It loops over `System.Enum.GetValues(typeof(PenguinSuit.Type))` and compares each non-Normal value's string with the name. I write `System.Enum` in full instead of adding a `using System;`. That import would bring `System.Object` and `System.Random` into scope beside the UnityEngine types and invite ambiguity later.

Reading the values from the enum means a new suit needs no extra bookkeeping. The naming rule the method already relies on, object name equal to the enum string, stays the only contract.

I considered two alternatives. One is to remember the last activated transforms in a field and switch them off on the next call. That fails for a costume left active in the prefab, or one turned on before `Init` ever ran. The other is to store the previous type and only undo that one. That has the same weakness and adds state that can drift. Setting the whole set from the requested type every time is simpler, and it fixes any starting state.

I also call `SetActive` only when `activeSelf` differs from the wanted value. Walking many transforms each time should not trigger needless enable or disable callbacks on objects that are already right.

Walking order does not matter. `GetComponentsInChildren<Transform>(true)` collects the whole list before the loop starts, so turning off one costume root does not hide its descendants from the walk. Each match is decided on its own name alone.

Costumes nested by name inside other costumes are not expected. If they did occur, the outer one would now be switched off when not requested, which is still the right outcome.

There is one behaviour change for the very first call, and it is probably harmless. `Init(Normal)` and `Init(Banana)` now also call `ShowEmotion(true)`. The eyes are presumably visible by default, so on a freshly created display this only restates the default. On a display that previously showed Robot it is exactly the needed fix.

Callers that dress a fresh display once see the same result as before: the requested costume on, the eyes hidden only for Robot. `SetExcited`, `SetIdle` and `SetRotation` are untouched, and the rotation and idle calls the camera handling makes keep working as they do now.

The comments have to follow the code. The class header says `Init` activates the matching costume; it now shows only that costume. The summary on `Init` says Normal returns early and that Robot hides the eyes. It should instead say that non-requested costume objects are switched off, that Normal leaves none active, and that non-Robot types show the eyes. The header's ordering rule, that `Init` must run before `SetExcited`, still holds. After a re-init, `SetExcited` simply reads the new `currentType`.

A test should pin down four sequences. `Init(Banana)` then `Init(Robot)` leaves only "Robot" active, with the eyes hidden. `Init(Robot)` then `Init(Normal)` leaves no costume object active and shows the eyes. `Init` with the same type twice leaves that costume on. Any object named "Normal" under `parent` keeps its active state through every call.

@@ -1,8 +1,9 @@
 /*
- * Drives one penguin on display: it activates the costume matching a suit type, sets the eye
+ * Drives one penguin on display: it shows only the costume matching a suit type, sets the eye
  * emotion and the Animator "Selected" flag, and turns the penguin between three fixed yaw angles.
  * Init must run before SetExcited, because SetExcited checks currentType against PenguinSuit's
  * unlocked and enabled lists. It picks a Sleep face for suits that are locked or disabled.
+ * Init may be called again later to change the suit; the previous costume is switched off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,9 @@
     /// </summary>
     public RotState currentRotateState = RotState.Right;
 
+    /// <summary>
+    /// The suit last passed to Init. Its costume is the only one left active under parent.
+    /// </summary>
     public PenguinSuit.Type currentType = PenguinSuit.Type.Normal;
 
     public PenguinEmotion penguinEmotion;
@@ -30,31 +34,47 @@
     }
 
     /// <summary>
-    /// Normal returns early and activates no costume. Other types activate every descendant of
-    /// parent, including inactive ones, whose name equals the enum's string, such as "Banana".
-    /// Robot also hides both eye objects.
+    /// Looks at every descendant of parent, including inactive ones, whose name equals the string
+    /// of a suit type other than Normal, such as "Banana". Those matching type are activated and
+    /// all others are deactivated, so Normal leaves no costume active. Objects with any other
+    /// name are left alone. Robot hides both eye objects; every other type shows them again.
     /// </summary>
     public void Init(PenguinSuit.Type type)
     {
         currentType = type;
 
-        if (type == PenguinSuit.Type.Normal)
-        {
-            return;
-        }
-
-        if (type == PenguinSuit.Type.Robot)
-        {
-            penguinEmotion.ShowEmotion(false);
-        }
+        penguinEmotion.ShowEmotion(type != PenguinSuit.Type.Robot);
 
         foreach (var trans in parent.GetComponentsInChildren<Transform>(true))
         {
-            if (trans.name == type.ToString())
+            if (IsCostumeName(trans.name) == false)
             {
-                trans.gameObject.SetActive(true);
+                continue;
+            }
+
+            bool wanted = type != PenguinSuit.Type.Normal && trans.name == type.ToString();
+            if (trans.gameObject.activeSelf != wanted)
+            {
+                trans.gameObject.SetActive(wanted);
             }
         }
+    }
+
+    /// <summary>
+    /// True when name equals the string of a suit type other than Normal, which is how costume
+    /// objects under parent are named.
+    /// </summary>
+    static bool IsCostumeName(string name)
+    {
+        foreach (PenguinSuit.Type suit in System.Enum.GetValues(typeof(PenguinSuit.Type)))
+        {
+            if (suit != PenguinSuit.Type.Normal && suit.ToString() == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void SetExcited()
